Almost every row in the colorant conversion table says the same thing twice. The parent name and slot are repeated as the derived name and slot, followed by a factor of 100. A typo in one half would quietly turn a plain carry-over into a substitution, and the single row that really does substitute a colorant is hard to spot. State each carried-over colorant's name and slot only once, and keep the real substitution visibly different. The registered conversions, their values and their order must stay exactly as they are. Keep the comments in the table accurate.

InitializeConversionFactors builds the table by calling Add with a new ColorantConversion for each colorant. The constructor takes five arguments, and the comment at the top names them: parent name, parent slot, derived name, derived slot, factor. For all rows but one, the third and fourth arguments are copies of the first and second, and the fifth is 100. So a row that carries two facts, a name and a slot, is written with five values.

That is more than a matter of typing. Nothing in a row such as the one for ECT13 says that its two halves are meant to agree. If someone wrote 17 on the left and 18 on the right, the line would still compile and would read like its neighbours, but it would now describe a move between slots. The top comment already warns that rows are ordered by name and that a new slot has to be checked against the whole list, so slot numbers are a known place for mistakes. Writing each of them twice doubles the chances.

The second cost is to the reader. Exactly one row is a real substitution: ECT4 in slot 13 becomes ECT10 in slot 38 with a factor of 92.0767974853515. It has the same shape as everything around it, so only the comment above it makes it stand out. In a table whose main subtlety is that one exception, I want the code itself to show the difference.

The answer I settle on is a small private method, AddUnchanged, which takes a name and a slot and makes the same Add call with the name and slot used on both sides and 100 as the factor. The carried-over rows call it, and the ECT4 row keeps its full five-argument form. Any row that still spells out both sides is then by definition one where something differs.

I consider putting the carried-over pairs in an array or dictionary and looping over it. That would also remove the repetition, but it fits this table badly. The ECT4 row sits in the middle of the name ordering, between ECT39 and ECT401, so a loop would need either two arrays or a change in the order of registration. I do not know from these lines whether anything depends on that order, so I prefer a form that cannot alter it. Separate calls also keep the comments about skipped slots next to the rows they concern.

Another idea is to drop the common prefix and pass only the number, since every name here starts with ECT. I reject that. A search for ECT309 should still land on its row, and a helper that assembles names would hide the very strings the table exists to list. The names stay as complete literals.

Defaulting the factor while keeping both names and both slots would be a half measure. It removes the least risky of the repeated values, because 100 is the same everywhere, and leaves the pairs that can drift apart. The two sides have to come from a single argument for the guarantee to hold.

Take ECT13 as an example. Today the row constructs a ColorantConversion from "ECT13", 17, "ECT13", 17 and 100. With the helper, AddUnchanged("ECT13", 17) passes name, slot, name, slot and 100 to the same constructor, which receives the same five values, and the result goes to the same Add. ECT67 behaves the same way: slot 1 on both sides and a factor of 100, still registered last.

ECT4 is the counterexample. Its row passes "ECT4", 13, "ECT10", 38 and 92.0767974853515, and it goes on doing so untouched. It cannot be expressed through the helper at all, which is the property I want: a substitution has to be written out deliberately. The same goes for any later colorant that keeps its name but moves slot, or keeps both but changes strength. The helper deliberately has no optional parameters for such cases, because they would blur the distinction again.

One detail needs care with types. The slots are integer literals at present, and a literal converts to a narrower integer type where a variable does not. I declare the slot parameter as int, which is probably what the ColorantConversion constructor takes, but that declaration lives elsewhere and is worth checking by building. The factor stays a literal inside the helper, so the way it converts is the same as in the rows today.

I also think about when this code runs. The method is an override that the base class probably calls during construction, before this class's own constructor body has run. AddUnchanged reads no field and relies only on its two arguments and on Add, which the rows already call from the same place. It is therefore as safe at that moment as the direct calls are. Making it private keeps it out of the class's public surface, so nothing outside has to adapt.

Two comments need to follow the code. The top one explains the five columns and says that 100 marks an unchanged colorant, which would no longer describe most rows. It should instead say what AddUnchanged means and when to write a full Add, while keeping the advice about name order and slot checks. The column explanation is still useful, but only for the row that uses it, so it belongs in the comment above ECT4. The rest of that comment, about the reduced strength and about ECT10 and slot 38 having no other source, remains true.

A test for this should pin the table's contents and not the helper. It should read back the registered conversions and compare them with a written-out list of 27 entries in order, starting with ECT13 and ending with ECT67. For 26 of them both names agree, both slots agree and the factor is 100. The remaining one must be ECT4 in slot 13 to ECT10 in slot 38 with 92.0767974853515. The expected list should be literal, because deriving it by the same rule would hide a slot mistyped in this table.

The helper does not remove every possible mistake. A wrong slot passed once is still wrong, now consistently on both sides, and two rows could still claim the same slot. I leave the instruction to check the whole list in place for that reason, and I do not add a runtime check, since that would introduce a new failure where the table has none today. What goes away is the disagreement between two copies of one fact, and the exception becomes visible at a glance.

@@ -20,45 +20,57 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Each row is parent name, parent slot, derived name, derived slot, factor. A factor
-            // of 100 marks an unchanged, one-to-one colorant. Rows are ordered by name, not slot,
-            // so a new row's slot must be checked against the whole list.
-            Add(new ColorantConversion("ECT13", 17, "ECT13", 17, 100));
-            Add(new ColorantConversion("ECT14", 18, "ECT14", 18, 100));
-            Add(new ColorantConversion("ECT2", 9, "ECT2", 9, 100));
-            Add(new ColorantConversion("ECT202", 3, "ECT202", 3, 100));
-            Add(new ColorantConversion("ECT21", 20, "ECT21", 20, 100));
-            Add(new ColorantConversion("ECT22", 21, "ECT22", 21, 100));
-            Add(new ColorantConversion("ECT27", 22, "ECT27", 22, 100));
-            Add(new ColorantConversion("ECT28", 23, "ECT28", 23, 100));
-            Add(new ColorantConversion("ECT30", 24, "ECT30", 24, 100));
-            Add(new ColorantConversion("ECT306", 4, "ECT306", 4, 100));
-            Add(new ColorantConversion("ECT307", 5, "ECT307", 5, 100));
-            Add(new ColorantConversion("ECT308", 6, "ECT308", 6, 100));
-            Add(new ColorantConversion("ECT309", 7, "ECT309", 7, 100));
+            // AddUnchanged registers a one-to-one colorant, which keeps its name and slot at a
+            // factor of 100. A row that changes any of these is written out with Add instead. Rows
+            // are ordered by name, not slot, so a new row's slot must be checked against the whole
+            // list.
+            AddUnchanged("ECT13", 17);
+            AddUnchanged("ECT14", 18);
+            AddUnchanged("ECT2", 9);
+            AddUnchanged("ECT202", 3);
+            AddUnchanged("ECT21", 20);
+            AddUnchanged("ECT22", 21);
+            AddUnchanged("ECT27", 22);
+            AddUnchanged("ECT28", 23);
+            AddUnchanged("ECT30", 24);
+            AddUnchanged("ECT306", 4);
+            AddUnchanged("ECT307", 5);
+            AddUnchanged("ECT308", 6);
+            AddUnchanged("ECT309", 7);
 
             // Slots 10, 11 and 12 are skipped. Eclipse gives them to IMECTF, TR143 and TR144, and
             // this parent has no row for them.
-            Add(new ColorantConversion("ECT33", 25, "ECT33", 25, 100));
-            Add(new ColorantConversion("ECT39", 26, "ECT39", 26, 100));
-            // This is the only row that changes both name and slot. It maps ECT4 in slot 13 to
-            // ECT10 in slot 38. Its factor of about 92.08, against the 100 used everywhere else,
+            AddUnchanged("ECT33", 25);
+            AddUnchanged("ECT39", 26);
+            // This is the only row that changes both name and slot, so it is written out in full as
+            // parent name, parent slot, derived name, derived slot, factor. It maps ECT4 in slot 13
+            // to ECT10 in slot 38. Its factor of about 92.08, against the 100 used everywhere else,
             // is the reduced strength of the substitute. No other row here targets ECT10 or slot
             // 38, so the substitution stays unambiguous.
             Add(new ColorantConversion("ECT4", 13, "ECT10", 38, 92.0767974853515));
-            Add(new ColorantConversion("ECT401", 8, "ECT401", 8, 100));
+            AddUnchanged("ECT401", 8);
 
             // Slot 28 is skipped, and so are slots 32 and 33 further down.
-            Add(new ColorantConversion("ECT41", 27, "ECT41", 27, 100));
-            Add(new ColorantConversion("ECT44", 29, "ECT44", 29, 100));
-            Add(new ColorantConversion("ECT45", 30, "ECT45", 30, 100));
-            Add(new ColorantConversion("ECT48", 31, "ECT48", 31, 100));
-            Add(new ColorantConversion("ECT5", 14, "ECT5", 14, 100));
-            Add(new ColorantConversion("ECT55", 34, "ECT55", 34, 100));
-            Add(new ColorantConversion("ECT56", 35, "ECT56", 35, 100));
-            Add(new ColorantConversion("ECT63", 36, "ECT63", 36, 100)); 
-            Add(new ColorantConversion("ECT65", 37, "ECT65", 37, 100));
-            Add(new ColorantConversion("ECT67", 1, "ECT67", 1, 100));
+            AddUnchanged("ECT41", 27);
+            AddUnchanged("ECT44", 29);
+            AddUnchanged("ECT45", 30);
+            AddUnchanged("ECT48", 31);
+            AddUnchanged("ECT5", 14);
+            AddUnchanged("ECT55", 34);
+            AddUnchanged("ECT56", 35);
+            AddUnchanged("ECT63", 36);
+            AddUnchanged("ECT65", 37);
+            AddUnchanged("ECT67", 1);
+        }
+
+        /// <summary>
+        /// Adds a colorant that keeps its name, slot and full strength in the derived product.
+        /// </summary>
+        /// <param name="name">The colorant name in both products.</param>
+        /// <param name="slot">The colorant slot in both products.</param>
+        private void AddUnchanged(string name, int slot)
+        {
+            Add(new ColorantConversion(name, slot, name, slot, 100));
         }
 
         /// <summary>
